The rating controller overloads that take a rating name accept it and then throw it away, so a form opened that way starts with no name even though the caller supplied one. The name passed in should reach the form the same way it does for the full-detail overloads.

Four overloads take a `name` argument: two without a parent ID and two with one. Each sets `currentID`, the mode through `GetMode`, the parent form and, where present, `parentID` and `currentModule`, but never reads `name`. The parameter is dead, so a caller that knows the rating name but not its value or image cannot hand it to the form. Its only choice is one of the two long overloads that take full rating details. Those file the ID under `currentModuleID` instead of `currentID`, so they are not a drop-in substitute.

The fix is to store `name` in `currentRatingName`, the same field the full-detail overloads use for the rating name. The form then reads the name from one place however the controller was built. A separate name field would have been the other option. I reject it because it would split the same value across two fields and force whatever reads it to check both. I am not changing how any of these four overloads set `currentID` or `parentID`, so code that relies on those keeps working.

The value goes in untouched, as the detail overloads do with `ratingName`. A null or empty `name` lands in the field as given, with no check or trimming. In the two overloads with a parent ID, I assign the name right after `parentID`, so the existing note that `parentID` comes before the parent form and module stays true. I update that note and add short summaries to the other three so the docs say the name is kept. A test should build the controller through each of the four overloads and assert that `currentRatingName` equals the name passed. It should also check that `currentID` and `parentID` are unchanged.

For example, with ("Edit", 5, "Gold", form), the controller today ends up with `currentID` 5 and `currentRatingName` still at whatever the base leaves it, probably null. After the change `currentRatingName` is "Gold". With ("Add", 7, 3, "Silver", form, module), `currentID` 7 and `parentID` 3 stay as they are, and `currentRatingName` becomes "Silver".

@@ -139,24 +139,32 @@
                currentModule = currentmodule;
 		     }
 
-		    public RatingAddEditItemController(string mode, 
-		                                       int currentmoduleid, 
-		                                       string name,
-		                                       Form mdiparent) : base()
-		    {
-        	   currentID = currentmoduleid;
-               currentMode = GetMode(mode);
-               mdiParent = mdiparent;
-		     }
-		     
-		    public RatingAddEditItemController(string mode, 
-		                                       int currentmoduleid, 
-		                                       string name,
-		                                       Form mdiparent,
-		                                       easyModule currentmodule) : base()
-		    {
-        	   currentID = currentmoduleid;
-               currentMode = GetMode(mode);
+		    /// <summary>
+		    /// Row-less with a rating name, which is kept in currentRatingName as given.
+		    /// </summary>
+		    public RatingAddEditItemController(string mode, 
+		                                       int currentmoduleid, 
+		                                       string name,
+		                                       Form mdiparent) : base()
+		    {
+        	   currentID = currentmoduleid;
+               currentMode = GetMode(mode);
+               currentRatingName = name;
+               mdiParent = mdiparent;
+		     }
+		     
+		    /// <summary>
+		    /// Row-less with a rating name and the owning module; the name goes to currentRatingName.
+		    /// </summary>
+		    public RatingAddEditItemController(string mode, 
+		                                       int currentmoduleid, 
+		                                       string name,
+		                                       Form mdiparent,
+		                                       easyModule currentmodule) : base()
+		    {
+        	   currentID = currentmoduleid;
+               currentMode = GetMode(mode);
+               currentRatingName = name;
                mdiParent = mdiparent;
                currentModule = currentmodule;
 		     }
@@ -215,32 +223,38 @@
                currentModule = currentmodule;
 		     }
 		     
-		    public RatingAddEditItemController(string mode, 
-		                                       int currentmoduleid, 
-		                                       int parentid,
-		                                       string name,
-		                                       Form mdiparent) : base()
-		    {
-        	   currentID = currentmoduleid;
-               currentMode = GetMode(mode);
-               parentID = parentid;
-               mdiParent = mdiparent;
-		     }
-		     
-		    /// <summary>
-		    /// Row-less with a parent ID and the owning module; parentID is assigned before the
-		    /// parent form and module.
-		    /// </summary>
-		    public RatingAddEditItemController(string mode, 
-		                                       int currentmoduleid, 
-		                                       int parentid,
-		                                       string name,
-		                                       Form mdiparent,
-		                                       easyModule currentmodule) : base()
-		    {
-        	   currentID = currentmoduleid;
-               currentMode = GetMode(mode);
-               parentID = parentid;
+		    /// <summary>
+		    /// Row-less with a parent ID and a rating name, which is kept in currentRatingName
+		    /// as given.
+		    /// </summary>
+		    public RatingAddEditItemController(string mode, 
+		                                       int currentmoduleid, 
+		                                       int parentid,
+		                                       string name,
+		                                       Form mdiparent) : base()
+		    {
+        	   currentID = currentmoduleid;
+               currentMode = GetMode(mode);
+               parentID = parentid;
+               currentRatingName = name;
+               mdiParent = mdiparent;
+		     }
+		     
+		    /// <summary>
+		    /// Row-less with a parent ID, a rating name and the owning module; parentID and the
+		    /// name (kept in currentRatingName) are assigned before the parent form and module.
+		    /// </summary>
+		    public RatingAddEditItemController(string mode, 
+		                                       int currentmoduleid, 
+		                                       int parentid,
+		                                       string name,
+		                                       Form mdiparent,
+		                                       easyModule currentmodule) : base()
+		    {
+        	   currentID = currentmoduleid;
+               currentMode = GetMode(mode);
+               parentID = parentid;
+               currentRatingName = name;
                mdiParent = mdiparent;
                currentModule = currentmodule;
 		     }
